Saving an application never checks whether the call is open. SaveApply inserts a submission even when the call number is unknown, disabled, not yet started or already ended. These are calls that GetApplys and GetApply would not list. It also does nothing about an ApId that has already applied to the same call.

The save should refuse both cases before anything is written. It should answer with Count 0 and a short reason in Data: "closed" for a call that is not open today, and "duplicate" for an ApId that already applied. A stored submission should still answer Count 1.

At the moment the "open today" rule exists only inside the two read actions. GetApplys and GetApply each append the same date clause, which compares ApDateStart and ApDateEnd with today's date as yyyy-MM-dd, taken from DateTime.Now, with both bounds inclusive. Each also filters on ApEnableYn = 'Y' in its WHERE. SaveApply shares none of this. It opens a transaction and inserts into eApplMain, then eApplArtist, eApplArtwork and eApplArtworkImg, trusting whatever ApNo the client sends. A client that keeps a form open past the end date, or posts to a disabled call number, gets a stored row and Count 1.

The second gap is repeat submissions. CheckApplyId already counts eApplMain rows for an ApNo and ApId pair, so the client has a way to ask first. SaveApply itself never asks. Whether a second save for the same pair fails depends on keys I expect exist on eApplMain, probably on ApNo and ApId, but that still has to be checked. If such a key exists, the caller gets an empty 400 that cannot be told apart from any other failure. If it does not, a second full submission is stored next to the first.

I want the open-window rule in one place so that what is listed and what can be saved cannot drift apart. A small static helper returns the date clause. It reads DateTime.Now once into a local and builds both comparisons from that one value. The clause stays an AND fragment that is appended after an existing WHERE, which is how both read queries already use it. GetApplys and GetApply then append the helper's result in place of their inline strings.

A side effect is that the two bounds can no longer straddle midnight. Today each inline string calls DateTime.Now twice, so the bounds could come from two different days. The generated SQL text is otherwise identical, so the listing and single-call results do not change.

The comment that explained the local-clock, inclusive-bound behaviour inside GetApplys moves onto the helper. The rule now lives there, and leaving the old comment beside a helper call would describe code that is no longer in that place.

For the duplicate check I reuse the exact query CheckApplyId runs. It becomes a shared constant, and CheckApplyId passes that constant to DBHelper.GetCount in place of its local string. The comment above it, about the count being returned unchanged in Count, stays true. Both places then agree by construction on what "already applied" means.

SaveApply runs the two checks before the transaction is opened. The first counts eApplInfo rows with the given ApNo, ApEnableYn = 'Y' and the helper's date clause. The second counts existing eApplMain rows for ApNo and ApId. ApplyData already supplies @ApNo and @ApId to the insert, so passing param to GetCount works the same way CheckApplyId passes its ApplyCheck.

I keep the checks outside the transaction for a practical reason. DBHelper.GetCount probably does not run on the transaction's connection, so reading from inside the scope gains nothing. Reading before it means a refused request never opens a transaction at all.

The cost is a race. Two saves for the same pair arriving together can both see a count of 0. For that case whatever key eApplMain probably has remains the final guard, and the loser still gets 400 as today. This change only makes the ordinary case explicit.

For the response I considered returning BadRequest with a message. Every action here deliberately answers exceptions with an empty 400, and the class comment says errors never reach the caller in detail. A refusal is not an error, though, and the client needs to tell a closed call from a repeat.

So a refused save returns Ok with Count left at its default of 0 and Data set to "closed" or "duplicate". CheckApplyStatus already relies on that default, since its comment says Count stays 0 when no row matches. Data on a successful save remains null with Count 1, so existing clients that test Count == 1 keep working. They will simply see 0 where they used to see a silent store.

The two reason strings become named constants. The literals are part of what clients compare against, so they are written once. I also update the summary on SaveApply and the "Count 1 marks a committed save" comment, so both describe the refused outcome as well.

Ordering matters for the reason reported. The closed check runs first, so an ApId that already applied to a call that has since ended is reported as "closed". That is the more useful answer, because a fresh submission could not succeed either way.

An unknown ApNo also counts zero in eApplInfo and is reported as "closed". I think that is right, since GetApply would return no data for it.

Take a concrete case: ApNo 12 has ApDateEnd of yesterday, and a client posts ApNo 12 with ApId A123. Today the inserts run, the transaction commits and the response is Count 1 with Data null. After the change, the eApplInfo count is 0, nothing is inserted, and the response is Count 0 with Data "closed".

Now take ApNo 12 open through today, with A123 having applied once already. Today the outcome depends on keys: either a second row or an empty 400. After the change, the eApplMain count is 1 and the response is Count 0 with Data "duplicate". A first-time A123 on the open call still passes both checks, and the response is Count 1 with Data null.

Tests should pin down several cases. A call ending today is accepted, which checks the inclusive bound. A call starting tomorrow and a call with ApEnableYn 'N' are both refused as "closed". A repeat pair is refused as "duplicate", and a refusal writes no rows to any of the four tables. CheckApplyId still returns the same counts. GetApplys and GetApply should return the same rows as before for a fixed date.

@@ -28,6 +28,26 @@
         // The file types an application may upload; the folder is served as it is.
         static readonly string[] UploadTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf", ".doc", ".docx" };
 
+        // Counts the submissions already stored for one ApNo and ApId pair; shared by
+        // CheckApplyId and the duplicate check in SaveApply so both agree.
+        const string SubmissionCountSql = " SELECT COUNT(*) FROM eApplMain WHERE ApNo = @ApNo AND ApId = @ApId";
+
+        // Values SaveApply puts in Data when it refuses a submission; Count is 0 in both cases.
+        const string SaveRefusedClosed = "closed";
+        const string SaveRefusedDuplicate = "duplicate";
+
+        /// <summary>
+        /// Returns an AND clause that keeps eApplInfo calls whose start and end dates both include
+        /// today. Today is taken once from the server's local clock as yyyy-MM-dd, so both bounds
+        /// use the same day, and both bounds are inclusive, so a call ending today stays open for
+        /// the whole of that day.
+        /// </summary>
+        static string OpenTodayCondition()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            return $@" AND ApDateStart <= CONVERT(date, '{today}') AND ApDateEnd >= CONVERT(date, '{today}')";
+        }
+
         /// <summary>
         /// Lists enabled calls whose start and end dates both include today, newest start first;
         /// style 120 turns the dates into 'yyyy-mm-dd hh:mi:ss' strings.
@@ -42,9 +62,8 @@
                 Response<List<ApplySetting>> result = new Response<List<ApplySetting>>();
                 string sql = $@" SELECT ApNo, ApTitle, ApInfo, ApImg, CONVERT(varchar, ApDateStart, 120) as ApDateStart, CONVERT(varchar, ApDateEnd, 120) as ApDateEnd
                             FROM eApplInfo WHERE ApEnableYn = 'Y' ";
-                // Today is taken from the server's local clock as yyyy-MM-dd and both bounds are
-                // inclusive, so a call ending today stays listed for the whole of that day.
-                sql += $@" AND ApDateStart <= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}') AND ApDateEnd >= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}')";                
+                // Only calls open today are listed; SaveApply accepts submissions by the same rule.
+                sql += OpenTodayCondition();
                 sql += " ORDER BY ApDateStart DESC, ApNo DESC";
                 // The query has no placeholders, so no parameter object is passed.
                 result.Data = DBHelper.GetData<ApplySetting>(sql, null);
@@ -68,7 +87,7 @@
                 string sql = $@"SELECT ApNo, ApTitle, ApInfo, ApTerms, ApImg, ApRegulations, ApSpace, CONVERT(varchar, ApDateStart, 120) as ApDateStart, CONVERT(varchar, ApDateEnd, 120) as ApDateEnd
                             , ExTitleYn, ExDescYn, ExArtYn, ExTeamYn, ExSpaceYn, AwNameYn, AwDescYn, AwImgYn, AwYearYn, AwMateYn, AwSpecYn, AwCreditYn, AwVideoLinkYn, AwVoiceLinkYn
                             FROM eApplInfo WHERE ApNo = @Id AND ApEnableYn = 'Y'";
-                sql += $@" AND ApDateStart <= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}') AND ApDateEnd >= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}')";
+                sql += OpenTodayCondition();
                 sql += " ORDER BY ApDateStart DESC, ApNo DESC";
                 result.Data = DBHelper.GetSingleData<ApplyDetail>(sql, param);
 
@@ -144,9 +163,13 @@
         }
 
         /// <summary>
+        /// A submission is refused before anything is written when the call is not enabled and
+        /// open today (Data "closed") or when the ApId has already applied to it (Data
+        /// "duplicate"); a refusal answers 200 with Count 0. The closed check runs first.
         /// All inserts run in one transaction that is committed only by scope.Complete. An
         /// exception before that point disposes the scope without committing, and the caller gets
-        /// 400.
+        /// 400. Two saves for the same pair arriving together can both pass the duplicate check,
+        /// so the table's own keys remain the final guard.
         /// </summary>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, "成功", typeof(Response<string>))]
@@ -156,6 +179,20 @@
             try
             {
                 Response<string> result = new Response<string>();
+                // The call must be enabled and open today, the same rule GetApplys and GetApply
+                // list by; an unknown ApNo counts as closed too.
+                string sql_Open = " SELECT COUNT(*) FROM eApplInfo WHERE ApNo = @ApNo AND ApEnableYn = 'Y'" + OpenTodayCondition();
+                if (DBHelper.GetCount(sql_Open, param) == 0)
+                {
+                    result.Data = SaveRefusedClosed;
+                    return Ok(result);
+                }
+                // One submission per ApId and call, counted the way CheckApplyId counts.
+                if (DBHelper.GetCount(SubmissionCountSql, param) > 0)
+                {
+                    result.Data = SaveRefusedDuplicate;
+                    return Ok(result);
+                }
                 using (ITransaction scope = DBHelper.db.GetTransaction())
                 {
                     // File columns get the 'Apply/' prefix, so they are stored relative to the
@@ -231,7 +268,8 @@
                             count++;
                         }
                     }
-                    // Count 1 marks a committed save; Data stays null.
+                    // Count 1 marks a committed save; Data stays null. A refused save has Count 0
+                    // and its reason in Data.
                     result.Count = 1;
                     scope.Complete();
                 }     
@@ -252,8 +290,7 @@
             {
                 Response<string> result = new Response<string>();
                 // The count of rows matching both ApNo and ApId is returned unchanged in Count.
-                string sql = " SELECT COUNT(*) FROM eApplMain WHERE ApNo = @ApNo AND ApId = @ApId";
-                result.Count = DBHelper.GetCount(sql, param);
+                result.Count = DBHelper.GetCount(SubmissionCountSql, param);
                 return Ok(result);
             }
             catch (Exception ex)
